Number filters on the report form (month, year, and the plant, cost account and KRST bounds) misbehave when the typed number is not one the filter can store. A fraction such as 12.7 is stored as 12, but leaving the field does not correct what it shows. A number too large or too small to store raises an exception as the field is left, and the steps that should follow are skipped. After leaving any of these fields, it should show exactly the stored number. A number that cannot be stored should leave the previous one in force, and the form should carry on normally.

Eight Validated handlers on this form store a number: month, year, and the lower and upper bounds for plant, cost account and KRST. All eight do it the same way. If binding is on and the editor is enabled, not read-only and modified by the user, the handler casts the editor's Value to int and assigns the result to the record field. That single assignment is the whole write-back, and it goes wrong in two ways.

The first is the range. Value is probably a decimal, since the cast is there to bring it down to a whole number. C# checks an explicit conversion from decimal to int even outside a checked context, so a value beyond the int limits throws an OverflowException. Nothing in these handlers catches it. An upper cost account typed as 3000000000 is enough to trigger it, and people do fill an upper bound with large round numbers when they mean "no limit".

The consequences go beyond the lost value. The exception leaves the handler before PreviousControl and CurrentControl are set and before ExecuteFlow is called. The summary on the month handler says that the bookkeeping and flow run even when binding is off or nothing was changed, so the form is meant to take those steps every time a field is left. In the overflow case it takes none of them, and the execution state still describes the position before the move.

The second is the fraction. The cast drops it toward zero, which suits fields that hold whole numbers, but the handler never tells the editor. After 12.7 is typed as a month, the record holds 12 and the write-back leaves 12.7 on screen. A later rebind may well correct the display, but the handler does not ensure it, and until then the user sees a filter that differs from the one the report will use.

Both problems have one remedy: decide whether the number can be stored, store it only if it can, and then set the editor from the record in either case. The last step covers fractions and refused numbers alike, because the record is right in both. Copying back what the record holds, instead of the converted number, also means the display stays honest if a field ever adjusts what it is given.

Take the month, with 7 in the record. With 12.7 typed, the present lines store 12 and leave the editor alone; the new lines store 12 and then set the editor to 12. With 3000000000 typed, the present lines throw, the record stays at 7 and the flow does not run. The new lines find that the number does not fit, skip the assignment, put 7 back in the editor and go on to the bookkeeping and ExecuteFlow.

The range test goes into one small static method, FitsRecordNumber, because the same two comparisons in eight handlers would be easy to get subtly wrong in one of them. It truncates before comparing, so that it agrees with the cast. 2147483647.9 has the whole part 2147483647, which the cast accepts, and comparing the raw value with int.MaxValue would refuse a number that is stored today. At the low end, -2147483648.5 truncates to -2147483648 and is accepted for the same reason. 2147483648 is the first whole number refused at the top.

I considered clamping instead: 3000000000 would become 2147483647. For an upper bound that might even match the intent, but for a month or a year it is nonsense, and for a lower bound it would probably give an empty report with no explanation. Clamping puts into the filter a number the user never typed. Restoring the previous one is predictable and means the same in all eight fields.

Catching OverflowException around the cast would work too, but it treats an ordinary typing mistake as an exceptional event and needs a try block in every handler. It would also leave the fraction problem where it is. Cancelling in a Validating handler would hold the user in the field, which is a larger change in how the form feels and does not fit handlers that run after validation has finished.

Rounding 12.7 to 13 is another possibility I leave alone. Truncation is what these handlers do now, and a user who types a fraction today gets a report for the whole part. What is wrong is that the field does not show it, so I change the display and keep the stored result. Every number that fits is stored exactly as before, including -0.5, which becomes 0.

I also thought about a status message for a refused number. The form clears its status line when focus moves to another control, and I would have to check whether that happens before or after validation of the field being left; a message that vanishes at once is no help. It would need wording and translation as well. The old number reappearing in the field is already a visible sign, so I stop there.

To set the editor I use SetValueIfDifferent, which by its name does nothing when the value already matches. A normal whole number such as 12 therefore passes without a redundant assignment. The refresh sits inside the condition on Enabled, ReadOnly and IsUserModified, so an editor the user has not touched is not written to. If the modified flag survives the refresh, a second validation only handles a number that already fits, and the outcome is the same.

The handler names and signatures stay, so the event wiring is unaffected. Other forms in the program have private handlers of the same names, for instance EditVE_Rok_Rok_Validated, but those belong to their own classes and do not depend on this one. Some of them may share the weakness; that would have to be checked form by form. The summary on the month handler needs a small extension, since a refused number is now a further case in which the flow still runs. It is also worth checking whether the editors limit the digits that can be typed, because that decides how easily each field reaches the overflow.

Tests should pin both the stored and the displayed number. With 7 in the month record, an edit to 12.7 must leave 12 in both places, and an edit to 3000000000 must leave 7 in both places and still reach ExecuteFlow with PreviousControl set to the month editor. The limits deserve their own cases: 2147483647 and -2147483648 accepted, 2147483648 and -2147483649 refused. One refused and one fractional case for each of the other seven fields guards against a handler that refreshes its editor from the wrong record, which is the likeliest slip when eight near-identical blocks change together.

@@ -165,16 +165,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether an edited number can be stored in a whole-number record field. Only the
+		/// whole part counts, because the (int) cast in the Validated handlers drops the fraction.
+		/// For any number refused here that cast would throw an OverflowException.
+		/// </summary>
+		static bool FitsRecordNumber(decimal value) {
+			decimal whole=decimal.Truncate(value);
+			return whole>=int.MinValue&&whole<=int.MaxValue;
+		}
+
+		/// <summary>
 		/// Validated handlers share one shape: an optional write-back, then bookkeeping and a call
-		/// to ExecuteFlow. The bookkeeping and flow run even when binding is off or nothing was
-		/// changed.
+		/// to ExecuteFlow. The bookkeeping and flow run even when binding is off, nothing was
+		/// changed or an edited number was refused.
 		/// </summary>
 		void EditVE_M_c_obr_Miesiac_Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
 				// Write-back needs all three conditions. Disabled or read-only editors are never
 				// copied, and neither is an editor that does not report a user modification.
-				if (EditVE_M_c_obr_Miesiac.Enabled&&!EditVE_M_c_obr_Miesiac.ReadOnly&&EditVE_M_c_obr_Miesiac.IsUserModified)
-					VE_M_c_obr.Miesiac=(int)EditVE_M_c_obr_Miesiac.Value;
+				if (EditVE_M_c_obr_Miesiac.Enabled&&!EditVE_M_c_obr_Miesiac.ReadOnly&&EditVE_M_c_obr_Miesiac.IsUserModified) {
+					// A number that does not fit is not stored, so the record keeps its previous
+					// value.
+					if (FitsRecordNumber(EditVE_M_c_obr_Miesiac.Value))
+						VE_M_c_obr.Miesiac=(int)EditVE_M_c_obr_Miesiac.Value;
+					// The editor is then set from the record, so it shows neither a dropped
+					// fraction nor a refused number. All numeric handlers do the same.
+					decimal stored=VE_M_c_obr.Miesiac;
+					EditVE_M_c_obr_Miesiac.SetValueIfDifferent(stored);
+				}
 			}
 			// Order matters. PreviousControl is set to the editor being left, and CurrentControl
 			// is set to ActiveControl, which is where focus has already gone. ExecuteFlow then
@@ -221,8 +239,12 @@
 		/// </summary>
 		void EditVE_Rok_Rok_Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
-				if (EditVE_Rok_Rok.Enabled&&!EditVE_Rok_Rok.ReadOnly&&EditVE_Rok_Rok.IsUserModified)
-					VE_Rok.Rok=(int)EditVE_Rok_Rok.Value;
+				if (EditVE_Rok_Rok.Enabled&&!EditVE_Rok_Rok.ReadOnly&&EditVE_Rok_Rok.IsUserModified) {
+					if (FitsRecordNumber(EditVE_Rok_Rok.Value))
+						VE_Rok.Rok=(int)EditVE_Rok_Rok.Value;
+					decimal stored=VE_Rok.Rok;
+					EditVE_Rok_Rok.SetValueIfDifferent(stored);
+				}
 			}
 			executionControl.PreviousControl=EditVE_Rok_Rok;
 			executionControl.CurrentControl=ActiveControl;
@@ -241,8 +263,12 @@
 		/// </summary>
 		void EditqZakOD_SY_zakladu_Z_Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
-				if (EditqZakOD_SY_zakladu_Z.Enabled&&!EditqZakOD_SY_zakladu_Z.ReadOnly&&EditqZakOD_SY_zakladu_Z.IsUserModified)
-					qZakOD.SY_zakladu_Z=(int)EditqZakOD_SY_zakladu_Z.Value;
+				if (EditqZakOD_SY_zakladu_Z.Enabled&&!EditqZakOD_SY_zakladu_Z.ReadOnly&&EditqZakOD_SY_zakladu_Z.IsUserModified) {
+					if (FitsRecordNumber(EditqZakOD_SY_zakladu_Z.Value))
+						qZakOD.SY_zakladu_Z=(int)EditqZakOD_SY_zakladu_Z.Value;
+					decimal stored=qZakOD.SY_zakladu_Z;
+					EditqZakOD_SY_zakladu_Z.SetValueIfDifferent(stored);
+				}
 			}
 			executionControl.PreviousControl=EditqZakOD_SY_zakladu_Z;
 			executionControl.CurrentControl=ActiveControl;
@@ -260,8 +286,12 @@
 		/// </summary>
 		void EditqZakDO_SY_zakladu_Z_Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
-				if (EditqZakDO_SY_zakladu_Z.Enabled&&!EditqZakDO_SY_zakladu_Z.ReadOnly&&EditqZakDO_SY_zakladu_Z.IsUserModified)
-					qZakDO.SY_zakladu_Z=(int)EditqZakDO_SY_zakladu_Z.Value;
+				if (EditqZakDO_SY_zakladu_Z.Enabled&&!EditqZakDO_SY_zakladu_Z.ReadOnly&&EditqZakDO_SY_zakladu_Z.IsUserModified) {
+					if (FitsRecordNumber(EditqZakDO_SY_zakladu_Z.Value))
+						qZakDO.SY_zakladu_Z=(int)EditqZakDO_SY_zakladu_Z.Value;
+					decimal stored=qZakDO.SY_zakladu_Z;
+					EditqZakDO_SY_zakladu_Z.SetValueIfDifferent(stored);
+				}
 			}
 			executionControl.PreviousControl=EditqZakDO_SY_zakladu_Z;
 			executionControl.CurrentControl=ActiveControl;
@@ -280,8 +310,12 @@
 		/// </summary>
 		void EditqStKoszOD_Konto_anal__Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
-				if (EditqStKoszOD_Konto_anal_.Enabled&&!EditqStKoszOD_Konto_anal_.ReadOnly&&EditqStKoszOD_Konto_anal_.IsUserModified)
-					qStKoszOD.Konto_anal_=(int)EditqStKoszOD_Konto_anal_.Value;
+				if (EditqStKoszOD_Konto_anal_.Enabled&&!EditqStKoszOD_Konto_anal_.ReadOnly&&EditqStKoszOD_Konto_anal_.IsUserModified) {
+					if (FitsRecordNumber(EditqStKoszOD_Konto_anal_.Value))
+						qStKoszOD.Konto_anal_=(int)EditqStKoszOD_Konto_anal_.Value;
+					decimal stored=qStKoszOD.Konto_anal_;
+					EditqStKoszOD_Konto_anal_.SetValueIfDifferent(stored);
+				}
 			}
 			executionControl.PreviousControl=EditqStKoszOD_Konto_anal_;
 			executionControl.CurrentControl=ActiveControl;
@@ -296,8 +330,12 @@
 
 		void EditqStKoszDO_Konto_anal__Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
-				if (EditqStKoszDO_Konto_anal_.Enabled&&!EditqStKoszDO_Konto_anal_.ReadOnly&&EditqStKoszDO_Konto_anal_.IsUserModified)
-					qStKoszDO.Konto_anal_=(int)EditqStKoszDO_Konto_anal_.Value;
+				if (EditqStKoszDO_Konto_anal_.Enabled&&!EditqStKoszDO_Konto_anal_.ReadOnly&&EditqStKoszDO_Konto_anal_.IsUserModified) {
+					if (FitsRecordNumber(EditqStKoszDO_Konto_anal_.Value))
+						qStKoszDO.Konto_anal_=(int)EditqStKoszDO_Konto_anal_.Value;
+					decimal stored=qStKoszDO.Konto_anal_;
+					EditqStKoszDO_Konto_anal_.SetValueIfDifferent(stored);
+				}
 			}
 			executionControl.PreviousControl=EditqStKoszDO_Konto_anal_;
 			executionControl.CurrentControl=ActiveControl;
@@ -315,8 +353,12 @@
 		/// </summary>
 		void EditqKRSTOD_KRST_Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
-				if (EditqKRSTOD_KRST.Enabled&&!EditqKRSTOD_KRST.ReadOnly&&EditqKRSTOD_KRST.IsUserModified)
-					qKRSTOD.KRST=(int)EditqKRSTOD_KRST.Value;
+				if (EditqKRSTOD_KRST.Enabled&&!EditqKRSTOD_KRST.ReadOnly&&EditqKRSTOD_KRST.IsUserModified) {
+					if (FitsRecordNumber(EditqKRSTOD_KRST.Value))
+						qKRSTOD.KRST=(int)EditqKRSTOD_KRST.Value;
+					decimal stored=qKRSTOD.KRST;
+					EditqKRSTOD_KRST.SetValueIfDifferent(stored);
+				}
 			}
 			executionControl.PreviousControl=EditqKRSTOD_KRST;
 			executionControl.CurrentControl=ActiveControl;
@@ -331,8 +373,12 @@
 
 		void EditqKRSTDO_KRST_Validated(Object sender,EventArgs e) {
 			if (executionControl.BindControls) {
-				if (EditqKRSTDO_KRST.Enabled&&!EditqKRSTDO_KRST.ReadOnly&&EditqKRSTDO_KRST.IsUserModified)
-					qKRSTDO.KRST=(int)EditqKRSTDO_KRST.Value;
+				if (EditqKRSTDO_KRST.Enabled&&!EditqKRSTDO_KRST.ReadOnly&&EditqKRSTDO_KRST.IsUserModified) {
+					if (FitsRecordNumber(EditqKRSTDO_KRST.Value))
+						qKRSTDO.KRST=(int)EditqKRSTDO_KRST.Value;
+					decimal stored=qKRSTDO.KRST;
+					EditqKRSTDO_KRST.SetValueIfDifferent(stored);
+				}
 			}
 			executionControl.PreviousControl=EditqKRSTDO_KRST;
 			executionControl.CurrentControl=ActiveControl;
